The altar that activates every curse at once only works one way. After it has put all the curses on the player, using it again just applies them all again, and it still asks whether to suffer the curse. The only way out is to visit each altar in turn.

When every altar it governs is already on, it should offer to reject the curses, say so in its speech, and then switch them all off, with its lights and the saved curse entries following. If any of them is off, it should still switch everything on as it does today.

The altar assigned `CURSE.ALL` goes through `TOGGLE_ACTIVATION` like any other, but for it the method is not really a toggle. In the OFF branch it plays sound 105, sets every entry of `LIGHTS` to true and calls `SENT_ON` on every entry of `SUBS`. The line that sets `POWER` to ON sits in the other half of that `if`, so the ALL altar never records that it has done anything. The comment on `POWER` says as much: its own value is never changed.

The ON branch does have a case for the ALL altar, but that case is no help. It is unreachable while `POWER` stays OFF, and even if it were reached it would set the lights to true and call `SENT_ON` again. `CHECK` suffers from the same cause. The question depends on `POWER`, so the ALL altar always offers to suffer the curse, and its speech always invites the player to activate all curses, even when nothing is left to activate.

The obvious fix is to set `POWER` to ON in the ALL path, as single altars do, but I don't want that. The altars in `SUBS` can also be used on their own. If the player lights everything through the ALL altar and then rejects one curse by hand, a remembered ON would make the next use clear the rest, when the player may well want the missing one back. The reverse goes wrong too: switching on each altar by hand would leave the ALL altar believing it is OFF. The sub altars hold the truth, so I derive the value from them whenever it matters.

That derivation lives in a small private method, `READ_SUBS`, which returns at once for a single-curse altar. For an ALL altar it sets `POWER` to ON only if `SUBS` has at least one entry and none of them is OFF. Both `CHECK` and `TOGGLE_ACTIVATION` call it before they look at `POWER`, so the question asked and the action taken follow the same rule. The existing switches on `POWER` then do the rest, and the ALL case in the ON branch finally gets a purpose of its own.

Switching off needs a counterpart to `SENT_ON`. Calling `TOGGLE_ACTIVATION` on each sub altar would also turn them off, but each would play its own sound on top of the one the ALL altar already plays. So I add `SENT_OFF`, which sets `POWER` to OFF, darkens `LIGHT` and writes `SaveSystem.Quest.INACTIVE` to the altar's slot, without a sound. The slots do not follow the order of the enum, so the mapping has to be spelled out per curse and must agree with the one used for switching on: CROSS is 1, FAMINE is 2, RUST is 4 and REALITY is 7, for example.

Take an ALL altar whose `SUBS` are CROSS and FAMINE, both OFF. The first use goes the same way under both versions: the lights go on, both altars receive `SENT_ON`, and slots 1 and 2 hold QUESTCOMPLETE. On the second use, the present code finds `POWER` still OFF and repeats all of that, so the slots stay at QUESTCOMPLETE. With the new lines `READ_SUBS` yields ON, `LIGHTS` are set to false, and slots 1 and 2 become INACTIVE. A third use finds both altars OFF and switches them on again.

With CROSS ON and FAMINE OFF the derived value is OFF, so the player is asked to suffer the curse and both altars end up ON, as now. An empty `SUBS` needs the explicit count check, because otherwise "none is OFF" would hold trivially and an altar governing nothing would offer to reject curses. With the check it stays OFF and keeps today's behaviour.

The speech has to change along with the question. Inviting the player to activate all curses and then asking whether to reject them would contradict itself, so `CHECK` picks a different line for the ALL altar when its derived `POWER` is ON. The question text I leave alone, since "REJECT THE CURSE?" reads well enough for the group.

`SENT_OFF` restores nothing beyond the altar's own state. If bearing a curse has had some further effect on the run, that effect stays, and its comment says that only the slot is reset. `LIGHTS` also still change only when the ALL altar itself is used, so rejecting one sub altar by hand does not darken them. I leave that as it is.

The arcade tests already build an ALL altar over CROSS and FAMINE and call its `TOGGLE_ACTIVATION`. A first call from OFF must keep giving the result it gives now. Worth pinning down beyond that are a second call clearing both slots, a call with only one of the two ON filling both, and `CHECK` switching its question between those states. Cycling each curse through `SENT_ON` and `SENT_OFF` and looking at its slot would guard the mapping against a slip.

@@ -4,7 +4,8 @@
  * a question from the current power state and hands both to the UI, registering this object's
  * Interactable as the held interaction. TOGGLE_ACTIVATION flips a single altar between OFF and ON,
  * updating its light, sound and save slot. An ALL altar owns no light of its own: it lights every
- * entry in LIGHTS and pushes SENT_ON into each altar in SUBS.
+ * entry in LIGHTS and pushes SENT_ON into each altar in SUBS. When all of those are already ON it
+ * darkens LIGHTS and pushes SENT_OFF instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,8 +39,8 @@
     public CURSE ASSIGNED_CURSE;
 
     /// <summary>
-    /// Starts OFF, the enum default. It changes only in SENT_ON and in the non-ALL paths of
-    /// TOGGLE_ACTIVATION, so an ALL altar's own POWER is never changed here.
+    /// Starts OFF, the enum default. A single-curse altar changes it in SENT_ON, SENT_OFF and
+    /// TOGGLE_ACTIVATION. An ALL altar takes it from its SUBS in READ_SUBS.
     /// </summary>
     private ACTIVE_STATE POWER;
 
@@ -50,8 +51,8 @@
     private Animator LIGHT;
 
     /// <summary>
-    /// Altars switched on by an ALL altar. Each one must be a single-curse altar, because SENT_ON
-    /// uses LIGHT.
+    /// Altars switched on and off by an ALL altar. Each one must be a single-curse altar, because
+    /// SENT_ON and SENT_OFF use LIGHT.
     /// </summary>
     public List<CURSE_ALTAR> SUBS;
 
@@ -89,18 +90,27 @@
     private List<UI.Speech> Chatter = new List<UI.Speech>();
     /// <summary>
     /// Builds a single speech entry for the assigned curse, then chooses the question from POWER.
-    /// An ALL altar always gets "SUFFER THE CURSE?" because its POWER stays OFF.
+    /// An ALL altar gets "REJECT THE CURSE?" only while every altar in SUBS is ON.
     /// </summary>
     public void CHECK()
     {
         Chatter.Clear();
+        READ_SUBS();
 
         switch (ASSIGNED_CURSE) 
         {
             case CURSE.ALL:
                 {
-                    Chatter.Add(UI.CreateSpeech(0, 0, "THROW CAUTION TO THE WIND*" +
-                    "AND ACTIVATE ALL CURSES."));
+                    if (POWER == ACTIVE_STATE.ON)
+                    {
+                        Chatter.Add(UI.CreateSpeech(0, 0, "EVERY CURSE IS UPON YOU.*" +
+                        "CAST THEM ALL ASIDE."));
+                    }
+                    else
+                    {
+                        Chatter.Add(UI.CreateSpeech(0, 0, "THROW CAUTION TO THE WIND*" +
+                        "AND ACTIVATE ALL CURSES."));
+                    }
                     break;
                 }
             case CURSE.SKULL:
@@ -276,19 +286,60 @@
     }
 
     /// <summary>
+    /// Switches this altar off silently for an ALL altar. Only the save slot is reset, to INACTIVE.
+    /// </summary>
+    public void SENT_OFF()
+    {
+        POWER = ACTIVE_STATE.OFF;
+        LIGHT.SetBool("ON", false);
+
+        // Same slot map as SENT_ON.
+        switch (ASSIGNED_CURSE)
+        {
+            case CURSE.SKULL: { GameMaster.GM.Save.ARCADE.CURSES[0] = SaveSystem.Quest.INACTIVE; break; }
+            case CURSE.CROSS: { GameMaster.GM.Save.ARCADE.CURSES[1] = SaveSystem.Quest.INACTIVE; break; }
+            case CURSE.FAMINE: { GameMaster.GM.Save.ARCADE.CURSES[2] = SaveSystem.Quest.INACTIVE; break; }
+            case CURSE.ROOTS: { GameMaster.GM.Save.ARCADE.CURSES[3] = SaveSystem.Quest.INACTIVE; break; }
+            case CURSE.RUST: { GameMaster.GM.Save.ARCADE.CURSES[4] = SaveSystem.Quest.INACTIVE; break; }
+            case CURSE.GREED: { GameMaster.GM.Save.ARCADE.CURSES[5] = SaveSystem.Quest.INACTIVE; break; }
+            case CURSE.TIME: { GameMaster.GM.Save.ARCADE.CURSES[6] = SaveSystem.Quest.INACTIVE; break; }
+            case CURSE.REALITY: { GameMaster.GM.Save.ARCADE.CURSES[7] = SaveSystem.Quest.INACTIVE; break; }
+            case CURSE.WIND: { GameMaster.GM.Save.ARCADE.CURSES[8] = SaveSystem.Quest.INACTIVE; break; }
+            default: break;
+        }
+    }
+
+    /// <summary>
+    /// Sets an ALL altar's POWER from its SUBS: ON when there is at least one and none is OFF,
+    /// otherwise OFF. A single-curse altar keeps its own POWER.
+    /// </summary>
+    private void READ_SUBS()
+    {
+        if (ASSIGNED_CURSE != CURSE.ALL) { return; }
+
+        POWER = SUBS.Count > 0 ? ACTIVE_STATE.ON : ACTIVE_STATE.OFF;
+        foreach (var s in SUBS)
+        {
+            if (s.POWER == ACTIVE_STATE.OFF) { POWER = ACTIVE_STATE.OFF; }
+        }
+    }
+
+    /// <summary>
     /// For a single-curse altar, flips POWER, plays a sound, switches the light and then writes the
     /// matching save slot: QUESTCOMPLETE when switched on, INACTIVE when switched off. An ALL altar
-    /// runs the same code in both branches: it lights every entry in LIGHTS, calls SENT_ON on each
-    /// SUBS altar and writes no slot itself, because ALL falls to the default case.
+    /// switches LIGHTS and every SUBS altar off if all of them are ON, and on otherwise. It writes
+    /// no slot itself, because ALL falls to the default case.
     /// </summary>
     public void TOGGLE_ACTIVATION()
     {
+        READ_SUBS();
+
         switch (POWER)
         {
             case ACTIVE_STATE.OFF:
                 {
-                    // An ALL altar never switches its curses off. Each sub altar receives SENT_ON
-                    // and has its slot set to QUESTCOMPLETE.
+                    // An ALL altar comes here unless all its sub altars are ON. Each one receives
+                    // SENT_ON and has its slot set to QUESTCOMPLETE.
                     if (ASSIGNED_CURSE == CURSE.ALL)
                     {
                         GameMaster.GM.LoadSFX(105);
@@ -369,18 +420,18 @@
                 }
             case ACTIVE_STATE.ON: 
                 {
-                    // An ALL altar takes this branch only if its POWER was set ON, and it does the
-                    // same as in the OFF branch.
+                    // An ALL altar takes this branch only if all its sub altars are ON. Each one
+                    // receives SENT_OFF and has its slot set to INACTIVE.
                     if (ASSIGNED_CURSE == CURSE.ALL)
                     {
                         GameMaster.GM.LoadSFX(105);
                         foreach (var l in LIGHTS)
                         {
-                            l.SetBool("ON", true);
+                            l.SetBool("ON", false);
                         }
                         foreach (var s in SUBS)
                         {
-                            s.SENT_ON();
+                            s.SENT_OFF();
                         }
                     }
                     else
